In the labeling featurizer, two yes/no decisions are hard to read. Whether a sibling shares the modifier's tag is tracked by a mutable flag called shareSuf, which has nothing to do with suffixes and needs a comment to excuse its name. Whether a token between head and modifier sits under the head is worked out by a flag-driven loop buried inside another loop. Please make both decisions read as what they are. Trained weights depend on these features, so the ids produced, how often and in what order must stay exactly the same.

GenerateFeatures makes two decisions through mutable booleans that are set in one place and read in another. The first is shareSuf: it starts false before the left sibling block, may become true at the end of that block or at the end of the right sibling block, and is tested afterwards to emit SibSharePos. Its name says suffix while every comparison behind it is on sent.POS, and the comment above it has to open with "Despite its name". When a comment exists to contradict an identifier, the code itself should change.

The second is proj, inside the loop over the tokens between head and modifier. An inner for loop carries the flag in its own condition, sets it on a match, and the code after the loop negates it. The question being asked is simply whether token i lies in head's subtree, but a reader has to combine the loop header, the body and the trailing test to see that. The line that emits BetweenNonProj is also indented as if it did not belong to its if, which makes a dense passage worse.

For the sibling tag I want one boolean expression, computed where it is used, right after both sibling blocks. Each half keeps its own -1 check ahead of the index, and && short-circuits, so a missing sibling never reaches sent.POS. Renaming the flag alone would fix the misleading word but still leave the answer assembled across three spots. Emitting SibSharePos from inside each block would be wrong, because it would fire twice when both siblings match, and it would also move it ahead of the right sibling's features.

For the subtree question a small private static method fits best, since an early return is the natural way to say "found it" and the method name can state what is being asked. It needs only the head array and two positions, so it has no reason to touch instance state. Breaking out of the inner loop would still need a flag or a comparison against -1 afterwards, which is the same awkwardness in another shape. The warning that the head array must be acyclic and end its chains at -1 moves along with the walk, because that requirement is unchanged.

Take head 2, modifier 5 and heads -1, 0, 0, 2, 1, 2 for positions 0 to 5. For token 3 the present loop looks at 3, then at 2, sets proj, steps once more to position 0 and stops, so BetweenNonProj is not emitted. The new walk looks at 3, then 2, and returns true, with the same outcome. For token 4 both versions visit 4, 1 and 0, arrive at -1 without meeting 2, and BetweenNonProj is emitted once. The only difference is that extra step after a match, whose value the present code never uses.

For the tag, suppose the modifier has tag 7. With a left sibling tagged 7 and a right one tagged 4, the flag goes true in the left block today and SibSharePos is emitted once; the new expression is true on its first half and emits it once. With both siblings tagged 7 it is still once. With a left sibling of -1 and a right one tagged 4, neither version emits it.

The ids themselves come from Fid and the integer values of T, and neither is affected, so existing weights keep matching. The public surface is also the same: DependencyLabeler constructs the featurizer from bits and a context width and writes Bits and ContextWidth out, and none of that is involved. Nothing outside this class has to follow.

A test should run GenerateFeatures with a consumer that records ids in order, and compare the whole sequence before and after. The cases worth pinning are no siblings, one matching sibling on each side, two matching siblings, adjacent head and modifier, and a span like the one above holding one token under the head and one that is not. Comparing the sequence rather than a set is what catches a doubled or displaced SibSharePos.

@@ -139,6 +139,22 @@
         }
 
         /// <summary>
+        /// Walks up the head chain from token. Reaching head means token lies in head's subtree;
+        /// reaching -1 means the chain ended without it. The walk needs an acyclic head array
+        /// whose chains end at -1, or it never stops.
+        /// </summary>
+        private static bool IsInSubtree(int[] heads, int head, int token)
+        {
+            for (int i = token; i != -1; i = heads[i])
+            {
+                if (i == head)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Position 0 is the root, input[pos] is the head index of the token at pos, and y is the
         /// candidate label, so every feature below is learned separately per label.
         /// </summary>
@@ -218,9 +234,6 @@
 	        // -1 marks a missing sibling and is checked before any indexing.
 	        int leftSibling = sent.LeftSibling[pos];
 
-	        // Despite its name, this flag is set by comparing POS tags, when either sibling's tag
-	        // equals the modifier's.
-	        bool shareSuf = false;
 	        if(leftSibling != -1) {
                 ifc.AddBinaryFeature(Fid(y, T.LeftWord, sent.Word[leftSibling]));
                 ifc.AddBinaryFeature(Fid(y, T.LeftPre2, sent.Pre2[leftSibling]));
@@ -228,9 +241,6 @@
                 ifc.AddBinaryFeature(Fid(y, T.LeftSuf2, sent.Suf2[leftSibling]));
                 ifc.AddBinaryFeature(Fid(y, T.LeftSuf3, sent.Suf3[leftSibling]));
                 ifc.AddBinaryFeature(Fid(y, T.LeftPOS, sent.POS[leftSibling]));
-
-		        if(sent.POS[leftSibling] == sent.POS[pos])
-			        shareSuf = true;
 	        }
 
             int rightSibling = sent.RightSibling[pos];
@@ -241,11 +251,13 @@
                 ifc.AddBinaryFeature(Fid(y, T.RightSuf2, sent.Suf2[rightSibling]));
                 ifc.AddBinaryFeature(Fid(y, T.RightSuf3, sent.Suf3[rightSibling]));
                 ifc.AddBinaryFeature(Fid(y, T.RightPOS, sent.POS[rightSibling]));
-		        if(sent.POS[rightSibling] == sent.POS[pos])
-			        shareSuf = true;
-	        }
-
-	        if(shareSuf) {
+	        }
+
+	        // Fires at most once, even when both siblings carry the modifier's tag.
+	        bool siblingSharesPos =
+	            (leftSibling != -1 && sent.POS[leftSibling] == sent.POS[pos]) ||
+	            (rightSibling != -1 && sent.POS[rightSibling] == sent.POS[pos]);
+	        if(siblingSharesPos) {
                 ifc.AddBinaryFeature(Fid(y, T.SibSharePos));
 	        }
 
@@ -262,17 +274,8 @@
                     ifc.AddBinaryFeature(Fid(y, T.BetweenDifferentHead));
 
                 // Check projectivity
-                bool proj = false;
-                // Walks up the head chain from token i. Reaching head means i lies in head's
-                // subtree; reaching -1 means the chain ended without it. The walk needs an acyclic
-                // head array whose chains end at -1, or it never stops.
-                for (int ii = i; !proj && ii != -1; ii = input[ii])
-                {
-                    if (ii == head)
-                        proj = true;
-                }
-                if (!proj)
-		        ifc.AddBinaryFeature(Fid(y, T.BetweenNonProj));
+                if (!IsInSubtree(input, head, i))
+                    ifc.AddBinaryFeature(Fid(y, T.BetweenNonProj));
 	        }
 
 	        // Modifier information
